The data type editor only checks for name clashes when a brand-new type is added. Renaming an existing type to a name the schema already uses ("ST", say, or " st ") goes through without complaint and leaves two data types with the same name. The name is also saved exactly as typed, surrounding spaces included, although the clash check trims it first. Renames should be checked the same way as new types, the saved name should be trimmed, and the dialog should expose a readable reason whenever Save is unavailable so the window can show it.

Today every change to `DataTypeName` resets `IsUnique` to true and then returns early unless both the dialog and the `DataType` are marked new. Only a new type's name is compared against `schemaVm.DataTypes`, and that comparison trims the typed name and ignores case. The comment above the early return admits the gap: "renaming one to a taken name is not blocked here". For any existing type `IsUnique` is always true, so `SaveCommand_CanExecute` only guards against blank names.

The second weakness is in `SaveCommand_Execute`. It writes `this.DataTypeName` straight into `DataType.Name`, so the value stored is not the value that was checked. Typing " ZX " passes the check as "ZX" but is stored with its spaces. Later lookups of "ZX" may then miss it, and the padded name can look unique to a plain string comparison while it reads as a duplicate.

The third gap is feedback. `IsUnique` is a bare flag and a blank name does not set it to false unless some type's name is empty, so anything bound to the dialog can only grey out the Save button. It cannot say whether the name is missing or taken, and if taken, by which type.

I want one place that decides whether the current name can be saved and why not. I'll add a private `Validate` method and have the name setter call it in place of the inline check. It sets `IsUnique` and a new bindable, read-only-from-outside `ValidationMessage` property, which is null when the name is fine and holds a short sentence otherwise. `SaveCommand_CanExecute` then asks whether `ValidationMessage` is null and `IsUnique` is true. That is the same test as before for blank names, because `Validate` sets the message for every blank name, and it also covers clashes.

Checking renames creates a problem the new-type-only check never had. The type being edited is normally already in `schemaVm.DataTypes`, so a naive scan would report it as clashing with itself as soon as the dialog opens. I'll handle that in two ways. The scan skips the edited instance by reference. Separately, an existing type whose trimmed name still equals its original name, ignoring case, is always accepted. The second rule matters for schemas that already contain duplicates from before this check existed. Without it, the user could not even fix a description on one of those types. With it, only a clash the user introduces now is blocked. Recasing "st" to "ST" on the same type also falls under this rule and stays allowed. To support it I'll record the trimmed original name in a readonly `originalName` field in the constructor.

I'm dropping the old gate on `this.DataType.IsNew == false || this.IsNew == false`. The reference exclusion and the original-name rule now cover what that gate protected, which was mostly the self-match. Keeping it would undo the point of the work. The elements of `DataTypes` are probably `DataType` instances, given that the old lambda read `dt.Name` from them. If they turned out to be wrappers, the reference test would never match. That would still be harmless, because a self-match can only happen when the name equals the original, and that case is already accepted.

For the comparison I'll trim both sides through a small `NormalizeName` helper that maps null to the empty string. The old code compared the trimmed input against the raw `dt.Name`. Trimming the stored names too costs nothing and catches padded names already in the schema. The comparison stays `InvariantCultureIgnoreCase`, as it is now. I'll use `FirstOrDefault` instead of `All` so the message can name the existing type as it is spelled in the schema. `System.Linq` is already imported.

The constructor needs attention. It assigns `DataTypeName = dataType.Name`, but the setter only runs when the value differs from the current field, which starts as null. For a freshly created type whose name is still null, `Validate` would therefore never run and `ValidationMessage` would stay null. The Save button would look enabled until the first keystroke. So the constructor will call `Validate()` explicitly after loading the values. The doc comment saying `dataType` and `schemaVm` are assigned first for the sake of the check stays true, and `originalName` joins them before the name is loaded.

On save, `DataType.Name` gets `NormalizeName(DataTypeName)`, the same trimmed form the check compared. The description is written unchanged. Trimming it was not asked for, and whitespace in free text may be intentional. `DialogResult = true` and the comment about the model changing only here stay as they are.

Blank names keep the behaviour they have today apart from the new message. `IsUnique` stays true, since the old code also left it true for null and for an empty string with no empty-named type. The command is still disabled, and the message says a name is required. This keeps `IsUnique` meaning exactly "clashes with another type", which is what any existing XAML binding to it expects.

Here is one example. A schema has "ST", and the user opens the edit dialog on an existing type named "ZZ1" and types "st". Today the setter returns before comparing, `IsUnique` stays true, Save is enabled, and the schema ends up with "ST" and "st". With the new code the original-name rule does not apply, since "st" is not "ZZ1". The scan finds "ST", so `IsUnique` becomes false, `ValidationMessage` becomes "A data type named 'ST' already exists.", and Save is disabled.

A second example is the add path, which the schema view model opens with `isNew` true. If the user types " ZX " and no such type exists, both the old and new code enable Save. Today the stored name is " ZX ". With the new code it is "ZX". If the user types " st " instead, both versions block Save, but now the message names "ST".

The header comment and the comments in the setter and in `SaveCommand_CanExecute` describe the old rules, so I'll rewrite them to match. The unused `SaveCommand_Execute(object, RoutedEventArgs)` overload stays, since XAML or callers may still rely on it. The public members the view model uses, the constructor signature, `DataType` and `IsNew`, keep their shapes, so both call sites compile and behave as before for valid input.

Tests should cover these cases. Renaming an existing type onto another type's name, with different case and padding, disables Save and names the other type. Reopening an existing type without changing its name keeps Save enabled even when the schema already holds a duplicate of it. A new type whose loaded name is null starts with Save disabled and the "required" message. A padded name is stored trimmed. Renaming a type only by case is accepted.

@@ -1,7 +1,8 @@
 /*
  * Edits a DataType's name and description through bound working copies. The constructor loads the
- * values, the name setter flags clashes with the schema view model's data types, and SaveCommand
- * writes back to the DataType only while it is enabled.
+ * values, the name setter flags clashes with the other data types of the schema view model, both for
+ * new types and for renames of existing ones, and SaveCommand writes the trimmed name back to the
+ * DataType only while it is enabled. ValidationMessage says why saving is currently blocked.
  */
 using Alrora.Core;
 using HL7Spy.Profile;
@@ -32,6 +33,7 @@
 			this.dataType = dataType;
 			this.schemaVm = schemaVm;
 			this.isNew = isNew;
+			this.originalName = NormalizeName(dataType.Name);
 
 			Title = isNew ? "Add Data Type" : "Edit " + dataType.Name;
 
@@ -39,6 +41,10 @@
 			this.DataTypeName = dataType.Name;
 			this.DataTypeDescription = dataType.Description;
 
+			// The name setter does not run when the loaded name is null, so the initial state is
+			// computed here as well.
+			Validate();
+
 			this.DataContext = this;
 
 			DispatchBackground(OnPostRender);
@@ -47,10 +53,12 @@
 		private readonly HL7SchemaViewModel			schemaVm;
 		private readonly DataType					dataType;
 		private readonly bool						isNew;
+		private readonly string					originalName;
 
 		private string dataTypeName;
 		private string dataTypeDescription;
 		private bool		isUnique;
+		private string		validationMessage;
 		private RelayCommand	saveCommand;
 
 		public DataType DataType { get { return this.dataType; } }
@@ -67,19 +75,9 @@
 					this.dataTypeName = value;
 					RaisePropertyChanged("DataTypeName");
 
-					// This is reset on every change, so a stale clash never outlives the name that
-					// caused it.
-					this.IsUnique = true;
-
-					// Edits of existing types skip the check, so renaming one to a taken name is
-					// not blocked here.
-					if (this.DataTypeName == null || this.DataType.IsNew == false || this.IsNew == false)
-						return;
-
-					string itemName = this.DataTypeName.Trim();
-					// For example, " ST " clashes with an existing "st" because the name is
-					// trimmed and compared ignoring case.
-					this.IsUnique = this.schemaVm.DataTypes.All(dt => string.Compare(dt.Name, itemName, StringComparison.InvariantCultureIgnoreCase) != 0);
+					// Re-validated on every change, so a stale clash or message never outlives the
+					// name that caused it. New types and renames of existing ones are checked alike.
+					Validate();
 				}
 			}
 		}
@@ -111,6 +109,57 @@
             }
         }
 
+		/// <summary>
+		/// Why the current name cannot be saved, or null when it can.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return this.validationMessage; }
+			private set
+			{
+				if (this.validationMessage != value)
+				{
+					this.validationMessage = value;
+					RaisePropertyChanged("ValidationMessage");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recomputes IsUnique and ValidationMessage for the current name. The name is trimmed and
+		/// compared ignoring case against every data type of the schema except the one being edited.
+		/// For example, " ST " clashes with an existing "st". An existing type that keeps its
+		/// original name is never blocked, even if the schema already holds a duplicate of it.
+		/// </summary>
+		private void Validate()
+		{
+			string itemName = NormalizeName(this.DataTypeName);
+			if (itemName.Length == 0)
+			{
+				this.IsUnique = true;
+				this.ValidationMessage = "A data type name is required.";
+				return;
+			}
+
+			if (this.IsNew == false && string.Compare(itemName, this.originalName, StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				this.IsUnique = true;
+				this.ValidationMessage = null;
+				return;
+			}
+
+			var clash = this.schemaVm.DataTypes.FirstOrDefault(dt => object.ReferenceEquals(dt, this.dataType) == false
+				&& string.Compare(NormalizeName(dt.Name), itemName, StringComparison.InvariantCultureIgnoreCase) == 0);
+
+			this.IsUnique = clash == null;
+			this.ValidationMessage = clash == null ? null : string.Format("A data type named '{0}' already exists.", clash.Name);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
 		public ICommand SaveCommand
 		{
 			get
@@ -124,7 +173,8 @@
 
 		private void SaveCommand_Execute()
 		{
-			this.DataType.Name = this.DataTypeName;
+			// The name is stored trimmed, the same form the uniqueness check compares.
+			this.DataType.Name = NormalizeName(this.DataTypeName);
 			this.DataType.Description = this.DataTypeDescription;
 
 			// The model changes only here, so closing the window any other way leaves the DataType
@@ -139,9 +189,9 @@
 
 		private bool SaveCommand_CanExecute(object parameter)
 		{
-			// The command is disabled while the name is null, empty or blank, or while IsUnique is
-			// false.
-			return string.IsNullOrWhiteSpace(this.DataTypeName) == false && this.IsUnique;
+			// The command is disabled while ValidationMessage is set: the name is null, empty or
+			// blank, or IsUnique is false because it clashes with another data type.
+			return this.ValidationMessage == null && this.IsUnique;
 		}
 
 		/// <summary>
